The UI Text node can change the font, size, style, line spacing, alignment, color and material of a Text component, but not how the text is laid out in its rectangle. A schematic cannot switch best fit, rich text, horizontal or vertical overflow, or alignment by geometry. As a result, a font size set on a label that uses best fit has no visible effect, and longer text can't be allowed to overflow. Please make these settings available, each optional and off by default. A best fit size range entered the wrong way round should still work. Existing nodes must behave as before.

The node follows a clear pattern. Each setting is a bool such as setFontSize next to a value such as fontSize, and Execute writes the value to the component only when the bool is on. What it writes for layout is limited to size, style, line spacing and alignment. Nothing in these places touches resizeTextForBestFit, supportRichText, horizontalOverflow, verticalOverflow or alignByGeometry, although the Unity UI Text component offers all of them.

The gap matters most for the font size. When a Text component has best fit enabled, Unity picks the drawn size from the component's minimum and maximum, not from fontSize. The node then assigns fontSize faithfully and the label looks exactly as it did. Somebody building a schematic sees a ticked option that does nothing, and has no way inside this node to correct it.

Take a label with fontSize 14, best fit on and a range of 10 to 40, and a node with setFontSize on and the default fontSize of 20. Today the component ends with fontSize 20, best fit still on and the range still 10 to 40, so the new size doesn't show. With the new option ticked and left at its default of off, the component ends with fontSize 20 and best fit off, and 20 is the size that gets drawn. The range stays 10 to 40 on the component, ready for a later switch back.

Overflow is the same kind of gap. A schematic that puts a longer line or a larger size into a label may need the text to run past the rectangle, or to wrap where it used to run on. I want horizontal and vertical overflow to be separate options, because a single-line label often needs only the horizontal one changed, and one shared flag would force the author to restate the other mode and possibly overwrite it.

Rich text and alignment by geometry complete the set. Rich text decides whether markup tags are interpreted or shown literally, which matters to anyone who displays text containing angle brackets. Alignment by geometry belongs directly beside alignment, since it changes what the alignment is measured against: the glyph extents instead of the font's line metrics.

One alternative is to have setFontSize silently switch best fit off. That would make the size visible, but it would change what existing nodes do to labels whose best fit is intended, and those nodes would start to alter a property they never mentioned. An explicit option is safer and also covers the opposite need, turning best fit on. So the font size branch stays exactly as it is, and best fit gets its own flag right after it.

Best fit is the only new setting with more than one value: the switch and two sizes. I keep all three in one check group, opened by the layout attribute on the switch and closed by the one on the maximum. A nested group that hides the sizes while best fit is off would be a little neater, but closing two groups on one field needs attribute support I would have to check first. The help texts can say that the sizes are used only when best fit is enabled.

At run time the two sizes are written only when best fit is being turned on. Writing them while turning it off would replace a range the designer set on the component with node values that have no meaning in that case. This is enough logic to deserve a small private method, ApplyBestFit, so that the loop in Execute keeps its even rhythm of one check and one short body per setting.

The two size fields are independent ints, so nothing stops an author from entering a minimum of 40 and a maximum of 10. Passing those straight on would give Unity a range with no size in it. I order them instead: the smaller number becomes the minimum and the larger the maximum, so 40 and 10 yield 10 and 40, the same as entering them correctly. Equal values pass through unchanged and simply pin the size. I do not limit the values any further, because fontSize is not limited in its branch either.

For the defaults I take what a fresh Unity Text component uses: rich text on, wrapping horizontally, truncating vertically, alignment by geometry off, best fit off with a range of 10 to 40. That way, ticking one of the options without touching its value brings the label to the familiar Unity state, which is what people are likely to expect. None of these values matters until its own flag is on.

Compatibility rests on those flags. All five start as false, and the new fields have their own names, so data saved earlier holds no entries for them and probably leaves them at their initial values when loaded. I expect the base loading code to tolerate missing fields, since that is how settings are normally added to such nodes, but it is worth confirming by loading an older schematic. No existing field is renamed, retyped or given a different default.

The callers I know of are not disturbed. The screen test builds a UITextNode with a player object, a child name, setText, a variable origin and a one-entry text array, and touches no layout setting, so all five new branches are skipped for it. The upgrade tool checks whether a value is a UITextNode, and that type keeps its name and its place.

Order within Execute matters little, because these are independent properties on the component, but I keep it parallel to the field order so the two halves of the class can be compared at a glance. Best fit follows font size, rich text follows font style, the overflow modes follow line spacing, and geometry follows alignment. The header comment lists what is written under a flag, so it needs to mention the new settings too, along with the rule about the size range.

A test should run the node on a label with best fit on and check that it stays on when only the font size is set, and that it goes off with the range untouched when the option is ticked at its default. A second should enter 40 and 10 with best fit enabled and expect a minimum of 10 and a maximum of 40. A third should tick only the horizontal overflow and check that the vertical mode, rich text and geometry alignment keep whatever the component had.

@@ -1,6 +1,9 @@
 /*
  * Changes a UI Text component on each object chosen by usedObject. Font, size, style, line
  * spacing, alignment, color, material and text are each written only when their own flag is set.
+ * The same holds for the layout options: best fit, rich text, horizontal and vertical overflow
+ * and alignment by geometry. The best fit size range is written only when best fit is turned on,
+ * with the smaller size as the minimum.
  * The shown text is taken from a per-language array using the current game language. It is then
  * passed through TextHelper.ReplaceActorSpecials and ReplaceSpecials with a variable handler. That
  * handler is either the variables component on the object itself or the first handler of the
@@ -35,6 +38,25 @@
         public int fontSize = 20;
 
         [EditorInfo(separator = true)]
+        [EditorHelp("Set Best Fit", "Set the best fit option of the text component.\n" +
+            "A text component using best fit ignores its font size.", "")]
+        public bool setBestFit = false;
+        /// <summary>
+        /// Turns best fit on or off. While it is off, the two sizes below are not used.
+        /// </summary>
+        [EditorHelp("Best Fit", "Fit the size of the text into the component's rectangle.\n" +
+            "If disabled, the text is displayed using its font size.", "")]
+        [EditorLayout("setBestFit", true)]
+        public bool bestFit = false;
+        [EditorHelp("Minimum Size", "The smallest font size best fit can use.\n" +
+            "Only used if 'Best Fit' is enabled.", "")]
+        public int bestFitMinSize = 10;
+        [EditorHelp("Maximum Size", "The largest font size best fit can use.\n" +
+            "Only used if 'Best Fit' is enabled.", "")]
+        [EditorLayout(endCheckGroup = true)]
+        public int bestFitMaxSize = 40;
+
+        [EditorInfo(separator = true)]
         [EditorHelp("Set Font Style", "Set the font style of the text component.", "")]
         public bool setFontStyle = false;
         [EditorHelp("Font Style", "The font style that will be used.", "")]
@@ -42,6 +64,14 @@
         public FontStyle fontStyle = FontStyle.Normal;
 
         [EditorInfo(separator = true)]
+        [EditorHelp("Set Rich Text", "Set the rich text option of the text component.", "")]
+        public bool setRichText = false;
+        [EditorHelp("Rich Text", "Use markup tags in the text for styling.\n" +
+            "If disabled, the tags are displayed as normal text.", "")]
+        [EditorLayout("setRichText", true, endCheckGroup = true)]
+        public bool richText = true;
+
+        [EditorInfo(separator = true)]
         [EditorHelp("Set Line Spacing", "Set the line spacing of the text component.", "")]
         public bool setLineSpacing = false;
         [EditorHelp("Line Spacing", "The line spacing that will be used.", "")]
@@ -49,11 +79,40 @@
         public SchematicFloat lineSpacingValue;
 
         [EditorInfo(separator = true)]
+        [EditorHelp("Set Horizontal Overflow", "Set the horizontal overflow of the text component.", "")]
+        public bool setHorizontalOverflow = false;
+        /// <summary>
+        /// Has its own flag, so that one direction can be changed without restating the other.
+        /// </summary>
+        [EditorHelp("Horizontal Overflow", "Select how text that is too wide for the rectangle is handled:\n" +
+            "- Wrap: The text continues in a new line.\n" +
+            "- Overflow: The text can exceed the horizontal boundary.", "")]
+        [EditorLayout("setHorizontalOverflow", true, endCheckGroup = true)]
+        public HorizontalWrapMode horizontalOverflow = HorizontalWrapMode.Wrap;
+
+        [EditorInfo(separator = true)]
+        [EditorHelp("Set Vertical Overflow", "Set the vertical overflow of the text component.", "")]
+        public bool setVerticalOverflow = false;
+        [EditorHelp("Vertical Overflow", "Select how text that is too high for the rectangle is handled:\n" +
+            "- Truncate: The text is cut off at the vertical boundary.\n" +
+            "- Overflow: The text can exceed the vertical boundary.", "")]
+        [EditorLayout("setVerticalOverflow", true, endCheckGroup = true)]
+        public VerticalWrapMode verticalOverflow = VerticalWrapMode.Truncate;
+
+        [EditorInfo(separator = true)]
         [EditorHelp("Set Alignment", "Set the alignment of the text component.", "")]
         public bool setAlignment = false;
         [EditorHelp("Alignment", "The alignment that will be used.", "")]
         [EditorLayout("setAlignment", true, endCheckGroup = true)]
         public TextAnchor alignment = TextAnchor.UpperLeft;
+
+        [EditorInfo(separator = true)]
+        [EditorHelp("Set Align By Geometry", "Set the align by geometry option of the text component.", "")]
+        public bool setAlignByGeometry = false;
+        [EditorHelp("Align By Geometry", "Use the extents of the glyphs for the horizontal alignment.\n" +
+            "If disabled, the metrics of the font are used.", "")]
+        [EditorLayout("setAlignByGeometry", true, endCheckGroup = true)]
+        public bool alignByGeometry = false;
 
         [EditorInfo(separator = true)]
         [EditorHelp("Set Color", "Set the color of the text component.", "")]
@@ -134,9 +193,19 @@
                         {
                             text.fontSize = fontSize;
                         }
+                        if (setBestFit)
+                        {
+                            // A component using best fit doesn't display the font size set above,
+                            // turning best fit off here makes that size visible.
+                            ApplyBestFit(text);
+                        }
                         if (setFontStyle)
                         {
                             text.fontStyle = fontStyle;
+                        }
+                        if (setRichText)
+                        {
+                            text.supportRichText = richText;
                         }
                         if (setLineSpacing)
                         {
@@ -144,9 +213,23 @@
                             // size, style, alignment and color are fixed node values.
                             text.lineSpacing = lineSpacingValue.GetValue(schematic);
                         }
+                        // The two overflow directions are independent, a direction without its
+                        // flag keeps the mode of the component.
+                        if (setHorizontalOverflow)
+                        {
+                            text.horizontalOverflow = horizontalOverflow;
+                        }
+                        if (setVerticalOverflow)
+                        {
+                            text.verticalOverflow = verticalOverflow;
+                        }
                         if (setAlignment)
                         {
                             text.alignment = alignment;
+                        }
+                        if (setAlignByGeometry)
+                        {
+                            text.alignByGeometry = alignByGeometry;
                         }
                         if (setColor)
                         {
@@ -189,6 +272,23 @@
             schematic.NodeFinished(next);
         }
 
+        /// <summary>
+        /// Writes the best fit option to the component. The size range is written only when best
+        /// fit is turned on, turning it off leaves the component's own range as it is.
+        /// </summary>
+        private void ApplyBestFit(Text component)
+        {
+            component.resizeTextForBestFit = bestFit;
+            if (bestFit)
+            {
+                // The sizes are entered independently of each other. Ordering them keeps the range
+                // usable when they are the wrong way round; 40 and 10, for example, are used as a
+                // minimum of 10 and a maximum of 40.
+                component.resizeTextMinSize = Mathf.Min(bestFitMinSize, bestFitMaxSize);
+                component.resizeTextMaxSize = Mathf.Max(bestFitMinSize, bestFitMaxSize);
+            }
+        }
+
         public override string GetNodeDetails()
         {
             // Shows the first language entry, text[0], whatever the current game language is.
